When the native layer reports an exposure type that has no matching `ExposureTypeProxy` member, `getExposureType` silently returns an undefined enum value. Callers then fall through their switch statements with a value they cannot interpret. The comment on the method admits this, but there is no way to opt out.

Callers should be able to ask a wrapper to reject unknown exposure types with a clear error instead. They should also be able to check whether a value, or the wrapper's current type, is one the managed enum knows about. Existing callers must keep today's unchecked behaviour by default.

Today `getExposureType` takes whatever integer `Native.IExposureProxy_getExposureType` returns and casts it straight to `ExposureTypeProxy`. It then checks the pending native error and returns. The comment inside the method states the consequence plainly: an unknown native value becomes an undefined enum member rather than an error. This is a real gap in the wrapper's own job. If the native driver gains a new exposure mode before the managed enum is regenerated, or a value is corrupted, a caller gets something like `(ExposureTypeProxy)7`. Nothing in the type system or at runtime tells them it is meaningless, and a `switch` over the known members just skips it.

I do not want to change the default. Callers such as the code that builds an `IExposureProxy` in `getExposure()` and hands it out with `cMemoryOwn` false rely on `getExposureType` never throwing for an in-range call today. Making it throw unconditionally would turn a silent oddity into a crash for anyone who only logs or ignores the value. So the validation has to be opt-in, and it belongs on the wrapper instance, because that is the object callers already hold.

I will add a private `strictExposureType` field, exposed as a public `StrictExposureType` property with a doc comment, defaulting to false. When it is true, `getExposureType` still performs the cast and still checks `Native.NativeErrorState.Pending` first. A native error therefore keeps priority and is rethrown exactly as before. Only after that does it check the value and throw `InvalidOperationException` if the member is undefined. The message carries `ret.ToString()`. For an undefined enum value that prints the bare number, which is the most useful thing to report. The inner comment about the unchecked cast becomes false as written, so I will reword it to say the cast is unchecked unless strict mode is on. The method's summary will gain an exception tag.

An exception is not the only way to detect the problem, so I also want non-throwing checks. A public static `IsKnownExposureType(ExposureTypeProxy)` wraps `Enum.IsDefined(typeof(ExposureTypeProxy), type)`. It lives in `System`, which the file already imports, so no new using is needed. It lets callers who already hold a value, perhaps from a non-strict wrapper, test it themselves. An instance method `hasKnownExposureType()` reads the native value the same way `getExposureType` does and returns whether it is defined. It deliberately does not go through `getExposureType`. Otherwise, with strict mode on, asking "is this known?" would throw for exactly the case the question is about. It still surfaces native errors, like every other call in the file.

I considered a separate strict getter next to `getExposureType` instead of a mode flag. That doubles the reading surface, and callers who want strictness would have to hunt down every call site. A per-object switch lets the code that obtains the wrapper decide once. I also considered clamping unknown values to some default member. That would invent data and hide the very signal the caller needs, so I rejected it.

Edge cases. `Enum.IsDefined` only accepts exact member values. If `ExposureTypeProxy` were a flags enum, combined values would count as unknown. It is probably a plain enumeration of exposure modes, given how the derived automatic and manual wrappers split the concept, but that still has to be checked. Derived classes such as `IExposureAutomaticProxy` and `IExposureManualProxy` inherit the property and the behaviour, since neither appears to override `getExposureType`. The setting is per wrapper instance. `getExposure()` constructs a fresh `IExposureProxy` on each call, so a caller who enables strict mode on one returned object does not affect the next. That is intended, but worth stating in the doc comment. The field is a plain bool with no locking. It is a configuration knob, not shared state the finalizer touches, so `Dispose` does not need to know about it.

Here is an example. Suppose the native side returns a value with no managed member, say 7. Under the present lines `getExposureType()` returns `(ExposureTypeProxy)7` and nothing else happens. Under the new lines with the default `StrictExposureType` false, it returns the same value. `hasKnownExposureType()` returns false and `IsKnownExposureType((ExposureTypeProxy)7)` returns false. With `StrictExposureType` set to true, the same call throws `InvalidOperationException`, and the message includes "7". For a value that does match a member, all three paths return exactly what they return today, and the helpers return true.

A test should pin down four things. First, the default is non-strict and unknown values pass through unchanged. Second, strict mode throws `InvalidOperationException` for an undefined value and returns normally for a defined one. Third, a pending native error is still rethrown in preference to the validation error. Fourth, `hasKnownExposureType` never throws for an undefined value, even in strict mode. The static helper can be tested without any native object by casting integers that fall outside the declared members.

Nothing else in the file needs to move. Construction, `GetCPtr`, equality, hashing and disposal are untouched. The existing signature of `getExposureType` is preserved, so every current caller compiles and behaves as before.

@@ -9,6 +9,7 @@
   public class IExposureProxy : IDisposable {
     private HandleRef swigCPtr;
     protected bool swigCMemOwn;
+    private bool strictExposureType;
 
     /// <summary>
     /// When cMemoryOwn is false the native object belongs to someone else and Dispose only drops
@@ -21,6 +22,17 @@
 
     internal static HandleRef GetCPtr(IExposureProxy obj) {
       return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
+    }
+
+    /// <summary>
+    /// When true, getExposureType throws if the native layer reports a value that has no matching
+    /// ExposureTypeProxy member. Defaults to false, which keeps the unchecked cast. The setting
+    /// belongs to this wrapper instance only; a new wrapper for the same native object starts
+    /// non-strict.
+    /// </summary>
+    public bool StrictExposureType {
+      get { return strictExposureType; }
+      set { strictExposureType = value; }
     }
 
     ~IExposureProxy() {
@@ -72,18 +84,46 @@
         return (int)swigCPtr.Handle.ToInt64();
     }
 
+    /// <summary>
+    /// Returns whether the given value is a declared ExposureTypeProxy member
+    /// </summary>
+    /// <param name="type">The exposure type to check</param>
+    /// <returns>True if the value matches a declared member, false otherwise.</returns>
+    public static bool IsKnownExposureType(ExposureTypeProxy type)
+    {
+        return Enum.IsDefined(typeof(ExposureTypeProxy), type);
+    }
+
 
     /// <summary>
     /// Returns the exposure type for this image
     /// See ExposureTypeProxy for available types
     /// </summary>
     /// <returns>Exposure type</returns>
+    /// <exception cref="InvalidOperationException">StrictExposureType is true and the native value
+    /// has no matching ExposureTypeProxy member.</exception>
     public virtual ExposureTypeProxy getExposureType() {
-      // The native integer is cast without a range check, so an unknown value becomes an undefined
-      // ExposureTypeProxy member rather than an error.
+      // The native integer is cast without a range check unless StrictExposureType is set; in the
+      // default mode an unknown value becomes an undefined ExposureTypeProxy member rather than an
+      // error.
       ExposureTypeProxy ret = (ExposureTypeProxy)Native.IExposureProxy_getExposureType(swigCPtr);
       if (Native.NativeErrorState.Pending) throw Native.NativeErrorState.Retrieve();
+      if (strictExposureType && !IsKnownExposureType(ret)) {
+        throw new InvalidOperationException(
+          "Native exposure type " + ret.ToString() + " has no matching ExposureTypeProxy member.");
+      }
       return ret;
+    }
+
+    /// <summary>
+    /// Returns whether the exposure type reported for this image is a declared ExposureTypeProxy
+    /// member. Does not throw for unknown values, even when StrictExposureType is set.
+    /// </summary>
+    /// <returns>True if the native exposure type is known, false otherwise.</returns>
+    public virtual bool hasKnownExposureType() {
+      ExposureTypeProxy ret = (ExposureTypeProxy)Native.IExposureProxy_getExposureType(swigCPtr);
+      if (Native.NativeErrorState.Pending) throw Native.NativeErrorState.Retrieve();
+      return IsKnownExposureType(ret);
     }
 
   }
